A SignatureFont can be made from a System.Drawing.Font, but there is no way back: code that wants to measure or preview signature text with the chosen font has to rebuild one by hand. It also cannot do that reliably, because the size is taken in the source font's own unit and that unit is then forgotten.

Let a SignatureFont produce an equivalent System.Drawing.Font, with family, size, unit and all four style flags intact. Callers should be able to read and set the unit, with points as the default. Existing size values and the existing conversion must keep working as they do now.

The implicit operator turns a System.Drawing.Font into a SignatureFont by copying plain values. It takes the family from font.FontFamily.Name, the size from font.Size and the style from the bool properties. Nothing goes in the opposite direction. The only conversions the header comment describes are that inward one and GetFontStyles, which returns a FontStyles value and not a System.Drawing.FontStyle.

The missing direction would be a small convenience if the stored values were complete, but they are not. Font.Size is expressed in whatever Font.Unit says, and the comment on the operator admits that no conversion takes place. The object therefore holds a number such as 16 without any record of whether it means points, pixels or millimetres. Any code that rebuilds a font from it has to guess.

A concrete input shows the loss. Take a font built as Arial, size 16, bold and underlined, with GraphicsUnit.Pixel. Today the operator yields FontFamily "Arial", FontSize 16, and Bold and Underline true. A caller who then writes new Font("Arial", 16) gets 16 points, because that constructor assumes points. At 96 dots per inch this is about 21.3 pixels, so the text comes out a third larger than the font the user picked.

So two things are needed: the object has to remember the unit, and it needs a method that uses it. I add a FontUnit property of type System.Drawing.GraphicsUnit and have the operator fill it from font.Unit. ToDrawingFont then passes family, size, style and unit to the Font constructor that accepts all four. For the Arial example the new font has Size 16, Unit Pixel and the style Bold | Underline, which matches the source.

The obvious alternative is to normalise on the way in, by copying font.SizeInPoints instead of font.Size. That needs no extra property, but it changes what FontSize returns for every font that is not measured in points: the example would report 12 at 96 dots per inch instead of 16. Code that already reads FontSize after a conversion would silently get a different number. Recording the unit next to the unchanged size gives the same information without that effect.

A new SignatureFont also needs a unit, and points is the right default. The constructor sets the size to DefaultFontSize, which is 14, and System.Drawing itself reads a bare size as points. StampLine creates a SignatureFont with the parameterless constructor and sets its FontSize to 14, so that code keeps working and its font is now explicitly 14 points. I set the unit in the constructor, because the zero value of GraphicsUnit is World and not Point. Leaving the field unassigned would therefore give a wrong default.

I considered making the reverse conversion an operator too, for symmetry. A System.Drawing.Font is disposable, though, and a cast hides the fact that a new object is created which somebody has to dispose. A named method makes that visible, and its comment can say plainly that each call creates a font owned by the caller. An implicit operator would be worse still, since it could create fonts in places where nobody notices.

The style needs its own mapping. GetFontStyles returns the FontStyles type that the signature code uses, and I do not want to cast between two enums on the hope that their numeric values agree. A small private method starts from FontStyle.Regular and adds Bold, Italic, Underline and Strikeout separately. GetFontStyles itself stays untouched, so whatever consumes its result gets the same value as before.

FontSize and FontUnit are independent properties, and that has one consequence worth documenting. If a SignatureFont comes from a pixel font and a caller then assigns FontSize = 14, the result is 14 pixels, because the setter does not touch the unit. Resetting the unit inside the FontSize setter would be surprising, and it would also make the outcome depend on the order of assignments in an object initialiser such as the one in the operator. The comment on FontUnit states that setting it does not rescale the size.

Some settings cannot become a font at all. The Font constructor throws ArgumentException for a size that is zero, negative or not finite, and for GraphicsUnit.Display. It can also refuse a style that the family does not offer. I let those exceptions through and name them in the method's comment. The setters remain plain assignments, so nothing that can be stored today starts to fail at the point of assignment.

An unknown family name behaves differently: the constructor that takes a name substitutes a default sans serif family instead of throwing. This matters for a default instance, whose family is "SansSerif" and may well not be an installed name. Such an instance gives a regular 14 point font, possibly with a substituted family. That is reasonable for a preview, and the stored FontFamily string does not change. The character set of the source font is not kept either, so the rebuilt font uses the default one; this object has never described that property.

The comments need care, because several become incomplete. The header has to mention the unit and the new direction. The remark above the defaults says that only family and size are applied by the constructor, which stops being true. The operator's comment should say that the unit is recorded alongside the unconverted size. One thing still has to be checked elsewhere: if some code serialises this class by its public properties, it will probably include FontUnit as well. Data saved without it would still load as points, as long as the parameterless constructor runs.

Tests should first pin the round trip: a 16 pixel bold and underlined font comes back with the same size, unit and style, and FontSize on the intermediate object is still 16. A second test covers each of the four flags alone, so that a mistake in the mapping cannot hide behind a combination. A third checks that a fresh instance has FontUnit Point and produces a regular font of size 14. The last ones confirm that two calls return two distinct fonts, and that a FontSize of 0 leads to ArgumentException from ToDrawingFont and not from the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds the font settings for signature text as plain values. A new instance starts with the
- * SansSerif family at size 14 and every style flag false. A System.Drawing.Font converts
- * implicitly, copying its family name, size and four style flags. GetFontStyles turns the flags
- * into a FontStyles value.
+ * SansSerif family at size 14 in points and every style flag false. A System.Drawing.Font
+ * converts implicitly, copying its family name, size, size unit and four style flags.
+ * ToDrawingFont goes the other way and builds a System.Drawing.Font from the same values.
+ * GetFontStyles turns the flags into a FontStyles value.
  */
 using DraneZo.Text;
 
@@ -16,17 +17,19 @@
         #region Private Fields
         private string _fontFamily;
         private float _fontSize;
+        private System.Drawing.GraphicsUnit _fontUnit;
         private bool _bold;
         private bool _italic;
         private bool _underline;
         private bool _strikeout;
 
         /// <summary>
-        /// The constructor applies only the family and size defaults; the bold, italic and
+        /// The constructor applies only the family, size and unit defaults; the bold, italic and
         /// underline defaults equal the false the bool fields already start with.
         /// </summary>
         internal static readonly string DefaultFontFamily = "SansSerif";
         internal static readonly float DefaultFontSize = 14;
+        internal static readonly System.Drawing.GraphicsUnit DefaultFontUnit = System.Drawing.GraphicsUnit.Point;
         internal static readonly bool DefaultBold = false;
         internal static readonly bool DefaultItalic = false;
         internal static readonly bool DefaultUnderline = false;
@@ -38,6 +41,7 @@
         {
             FontFamily = DefaultFontFamily;
             FontSize = DefaultFontSize;
+            FontUnit = DefaultFontUnit;
         }
         #endregion
 
@@ -59,6 +63,16 @@
         {
             get { return _fontSize; }
             set { _fontSize = value; }
+        }
+
+        /// <summary>
+        /// Get or sets the unit in which the font size is measured. Setting it does not rescale
+        /// the font size, and setting the font size does not change the unit.
+        /// </summary>
+        public System.Drawing.GraphicsUnit FontUnit
+        {
+            get { return _fontUnit; }
+            set { _fontUnit = value; }
         }
 
         /// <summary>
@@ -100,8 +114,8 @@
         #region Methods
 
         /// <summary>
-        /// Size is taken in the source font's own unit without conversion. A null font throws
-        /// NullReferenceException.
+        /// Size is taken in the source font's own unit without conversion, and that unit is kept
+        /// in FontUnit. A null font throws NullReferenceException.
         /// </summary>
         public static implicit operator SignatureFont(System.Drawing.Font font)
         {
@@ -109,6 +123,7 @@
             {
                 FontFamily = font.FontFamily.Name,
                 FontSize = font.Size,
+                FontUnit = font.Unit,
                 Bold = font.Bold,
                 Italic = font.Italic,
                 Underline = font.Underline,
@@ -131,6 +146,43 @@
 
             return fStyle;
         }
+
+        /// <summary>
+        /// Builds a System.Drawing.Font from the family name, size, size unit and all four style
+        /// flags. A family name that is not installed is replaced by a default sans serif family.
+        /// </summary>
+        /// <returns>A new font on every call; the caller has to dispose it.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The size is not a positive finite number, the unit cannot be used for fonts, or the
+        /// family does not support the requested style.
+        /// </exception>
+        public System.Drawing.Font ToDrawingFont()
+        {
+            return new System.Drawing.Font(
+                this.FontFamily,
+                this.FontSize,
+                this.GetDrawingFontStyle(),
+                this.FontUnit);
+        }
+
+        /// <summary>
+        /// Combines Bold, Italic, Underline and Strikeout into a System.Drawing.FontStyle. With
+        /// every flag false the result is Regular.
+        /// </summary>
+        private System.Drawing.FontStyle GetDrawingFontStyle()
+        {
+            System.Drawing.FontStyle drawingStyle = System.Drawing.FontStyle.Regular;
+            if (this.Bold)
+                drawingStyle = drawingStyle | System.Drawing.FontStyle.Bold;
+            if (this.Italic)
+                drawingStyle = drawingStyle | System.Drawing.FontStyle.Italic;
+            if (this.Underline)
+                drawingStyle = drawingStyle | System.Drawing.FontStyle.Underline;
+            if (this.Strikeout)
+                drawingStyle = drawingStyle | System.Drawing.FontStyle.Strikeout;
+
+            return drawingStyle;
+        }
         #endregion
     }
 }
